The reporting-period selector in the finance header does not work well with screen readers. The grey box is what takes the tap, but a reader never lands on the box. It stops on the period label as plain text, then on the arrow icon, which has no name. Nothing tells a reader user that this is one control or which period is chosen. The box should be announced as a single element named after the current period, with the same wording the label shows, and it should follow changes to the period.

The header puts a horizontal StackLayout, periodSelector, beside the "ITEMS" label. Inside it are a Label, periodLabel, and an SvgCachedImage arrow. The TapGestureRecognizer is attached to periodSelector, so the whole grey box is the tap target. The visible period text comes from two DataTriggers built by CreatePeriodTrigger. Each binds to "BindingContext.DateType" with ViewAll as the source and sets Label.TextProperty to a translated string when DateType equals AppSettings.DateTypeYear or AppSettings.DateTypeQuarter. The label's own Text of Translate("QUARTER") is the fallback for any other value.

None of this sets accessibility information. The layout is not in the accessible tree, so focus goes to its children one at a time. The label reads its period text but carries no sign that it opens anything. The arrow is an image with no name, which readers usually announce as an unlabelled image. The element that actually responds to a tap, the box, is never reached as a unit. That is the gap. A sighted user sees one grey control, and a reader user gets two loose fragments.

What I want is for periodSelector to be one accessible element whose name is the selected period, and for both children to leave the tree so they are not announced again. Xamarin.Forms supports this through AutomationProperties. IsInAccessibleTree set to true on the layout makes it focusable as one element. Setting the same property to false on the label and the image removes them. AutomationProperties.Name gives the element its spoken text. Only Xamarin.Forms is needed, and the file already imports it.

The harder question is keeping the name in step with DateType. I could subscribe to property changes on ViewAll's BindingContext and set the name in code, but that would duplicate what the label already gets from its triggers and add a second way of tracking DateType. The cleaner route reuses the trigger mechanism the file already has. A DataTrigger setter can target any BindableProperty, attached ones included, so AutomationProperties.NameProperty on a StackLayout works the same way Label.TextProperty does on a Label. I will make CreatePeriodTrigger take the target type and the property. The existing two-argument form stays as a thin overload that passes typeof(Label) and Label.TextProperty, so the label's triggers are built exactly as before. The new parameter is a System.Type, so the file needs using System.

The box then gets its starting name from AutomationProperties.SetName with Translate("QUARTER"), the same fallback the label has. It also gets two triggers for DateTypeYear and DateTypeQuarter that set the name to the translated "YEAR" and "QUARTER". Each trigger has its own Binding to ViewAll, just as the label's triggers do. Spoken and visible text therefore come from the same keys, the same translation call and the same conditions, and cannot drift apart. I am deliberately not adding a HelpText such as "select period". That would need a new translation key, and an untranslated key read aloud is worse than no hint. Most platforms already announce a focusable element with a tap handler as actionable.

Take DateType equal to AppSettings.DateTypeYear. Today the label shows Translate("YEAR"). A reader focuses the label and reads that text, then moves to the arrow and reads an unlabelled image, and the box is never announced. After the change, focus lands once on the grey box and the reader speaks Translate("YEAR"). The visible label still shows Translate("YEAR"), because its triggers do not change.

Now take a DateType that matches neither constant, perhaps some other period value. Today the label keeps Translate("QUARTER"). After the change, the label still shows that and the box is named Translate("QUARTER"), because neither name trigger applies and the local value set by SetName stays. The reader and the screen agree, which is the point of using the same fallback in both places.

The arrow needs a small restructure. It is currently built inline in the Children.Add call, and attached properties need a reference, so it becomes a local variable, arrow, that is configured and then added. Its size, options, margin and source stay as they are. The label already has a variable, so it only needs one SetIsInAccessibleTree call before it is added. The tap recognizer stays on periodSelector, so activating the focused element through the reader's double-tap still raises SelectReportingPeriodTapped. That matches the existing comment about the box being the tap target.

Some comments have to change with this. The file header should say the box is exposed to screen readers as one element named after the period. The comment in CreatePeriodTrigger should no longer imply it only sets label text. It should say the setter targets whatever property it is given, still translated once when the trigger is built. The comment above the label's triggers is still accurate for the label and stays. Nothing a caller sees changes. LoadReportingPeriodHeader keeps its signature and still returns a View, and each call still builds fresh triggers and a fresh recognizer. The constructor, which probably builds this header, needs no change.

A test should build the header with a ViewAll whose BindingContext exposes DateType. It should check that AutomationProperties.GetName on the grey box equals the translated "YEAR" when DateType is DateTypeYear, changes to the translated "QUARTER" when DateType becomes DateTypeQuarter, and falls back to the translated "QUARTER" for an unrelated value. It should also check that the label and arrow report IsInAccessibleTree as false, that the box reports true, and that the label's Text follows the same values as before.

@@ -3,8 +3,11 @@
  * grey box that holds a period label and an arrow icon. The period label's text follows the
  * DateType of ViewAll's binding context through data triggers, and a tap on the box goes to
  * SelectReportingPeriodTapped. Fonts come from this view's resources, or else the application's,
- * and every text passes through TranslateExtension.
+ * and every text passes through TranslateExtension. For screen readers the grey box is a single
+ * accessible element whose name follows DateType in the same way, and its label and arrow are
+ * kept out of the accessibility tree so they are not read a second time.
  */
+using System;
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Helpers;
 using FFImageLoading.Svg.Forms;
@@ -48,6 +51,16 @@
             tapGesture.Tapped += SelectReportingPeriodTapped;
             periodSelector.GestureRecognizers.Add(tapGesture);
 
+            // Screen readers see the grey box as one element named after the selected period, so
+            // it is announced the same way it is tapped. The name starts as "QUARTER", like the
+            // label, and follows DateType through the same kind of triggers.
+            AutomationProperties.SetIsInAccessibleTree(periodSelector, true);
+            AutomationProperties.SetName(periodSelector, Translate("QUARTER"));
+            periodSelector.Triggers.Add(CreatePeriodTrigger(typeof(StackLayout), AutomationProperties.NameProperty,
+                AppSettings.DateTypeYear, "YEAR"));
+            periodSelector.Triggers.Add(CreatePeriodTrigger(typeof(StackLayout), AutomationProperties.NameProperty,
+                AppSettings.DateTypeQuarter, "QUARTER"));
+
             var periodLabel = new Label
             {
                 Text = Translate("QUARTER"),
@@ -58,9 +71,11 @@
             // DateType other than the year or quarter value leaves the "QUARTER" text set above.
             periodLabel.Triggers.Add(CreatePeriodTrigger(AppSettings.DateTypeYear, "YEAR"));
             periodLabel.Triggers.Add(CreatePeriodTrigger(AppSettings.DateTypeQuarter, "QUARTER"));
+            // The box already carries the period as its accessible name.
+            AutomationProperties.SetIsInAccessibleTree(periodLabel, false);
             periodSelector.Children.Add(periodLabel);
 
-            periodSelector.Children.Add(new SvgCachedImage
+            var arrow = new SvgCachedImage
             {
                 WidthRequest = 8,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -68,7 +83,10 @@
                 Margin = new Thickness(5),
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter()
                     .ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_next_lightgray.svg")
-            });
+            };
+            // The arrow is decoration only and would otherwise be read as an unnamed image.
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+            periodSelector.Children.Add(arrow);
 
             header.Children.Add(periodSelector);
             return header;
@@ -76,17 +94,22 @@
 
         private DataTrigger CreatePeriodTrigger(string dateType, string textKey)
         {
-            // The binding's source is ViewAll rather than the label's own context, so DateType is
-            // read from ViewAll's BindingContext. The text is translated once, when the trigger is
-            // built.
-            var trigger = new DataTrigger(typeof(Label))
+            return CreatePeriodTrigger(typeof(Label), Label.TextProperty, dateType, textKey);
+        }
+
+        private DataTrigger CreatePeriodTrigger(Type targetType, BindableProperty property, string dateType, string textKey)
+        {
+            // The binding's source is ViewAll rather than the target's own context, so DateType is
+            // read from ViewAll's BindingContext. The setter writes the given property, and its
+            // text is translated once, when the trigger is built.
+            var trigger = new DataTrigger(targetType)
             {
                 Binding = new Binding("BindingContext.DateType", source: ViewAll),
                 Value = dateType
             };
             trigger.Setters.Add(new Setter
             {
-                Property = Label.TextProperty,
+                Property = property,
                 Value = Translate(textKey)
             });
             return trigger;
